The controller keeps obstacles and power-ups in two lists each: the transforms, plus the GameProp scripts beside them. The two are meant to stay paired, but the removal paths do not keep them that way. Destroyed obstacles are pruned from the transform list only. RemoveObstacle then removes the script at whatever index the obstacle had, which can drop a live obstacle's script and keep a dead one. RemovePowerup likewise assumes both lists have the same length. Every removal path should leave each script list consistent with its objects, even after the lists have drifted.

Obstacles are tracked twice. AddObstacles appends the transform to obstacles and the GameProp to obstaclepropscripts, and the field comment says the script sits at the same index as its obstacle. Power-ups follow the same pattern: AddPowerupProp fills powerups and powerupprops side by side. That index pairing is the assumption I want to stop relying on, because several paths already break it.

The first break is in ObstacleControllerUpdate. Before it looks at obstacles[0], it loops over obstacles and removes every null entry with RemoveAt(i--). That loop never touches obstaclepropscripts. When an obstacle object is destroyed, its GameProp is destroyed with it. After one such prune, obstaclepropscripts holds a dead entry at the old position, and every later script sits one index past its obstacle.

RemoveObstacle has the same flaw in its loop, and it then leans on the index directly. It finds the match, calls obstacles.RemoveAt(i), and removes obstaclepropscripts[i] only if that entry is non-null. Take obstacles [A, B, C] with scripts [dead, sA, sB, sC]; the dead script belongs to an earlier obstacle that was pruned. RemoveObstacle(B) matches at i = 1. It removes B from obstacles, sees that obstaclepropscripts[1] is sA and non-null, and removes sA. The result is obstacles [A, C] and scripts [dead, sB, sC]. The live obstacle A has lost its script, and B's script outlives B.

In a second case, obstacles [A, null, C] with scripts [sA, dead, sC], RemoveObstacle(C) first drops the null and steps back. It then matches C at index 1, finds obstaclepropscripts[1] null and skips it, so sC stays in the list after C is destroyed. The program also trims obstaclepropscripts from outside with RemoveAt(i--), so the list can be shorter than obstacles. Then obstaclepropscripts[i] can simply run past the end and throw.

RemovePowerup looks tidier but has the same weakness. It removes powerupprops at the same index as powerups, both on a match and for a null entry. That only works while the two lists have exactly the same length and order. Both lists are public, so nothing guarantees it. If powerupprops is shorter, the RemoveAt throws in the middle of a collision.

I considered making index pairing hold everywhere by mirroring each RemoveAt into the script list. That cannot survive outside code that trims obstaclepropscripts on its own. I can't change that code here, and it already works by pruning entries. So the pairing has to rest on identity, not position. A script belongs to the obstacle whose transform is its own transform. A destroyed script compares equal to null, the same as a destroyed transform. Pruning can therefore clear each list by its own null state, without any index lining up.

I add three private helpers and route the four removal points through them. PruneDestroyedPairs removes null entries from the transform list and, separately, null entries from the GameProp list. IndexOfProp returns the position of the transform whose GetHashCode equals the prop's transform hash code, or -1. It skips nulls. RemovePairAt removes the transform at an index, then searches the GameProp list for the script whose transform is that same transform and removes that one. The search is by reference, so the script's position in its list no longer matters.

ObstacleControllerUpdate now calls PruneDestroyedPairs where the null loop was. When the oldest obstacle is more than 30 units behind the player, it reads the transform into a local, calls RemovePairAt at index 0, and destroys the object. The -30 threshold and the one-obstacle-per-call limit are unchanged. The old line already removed the script by the result of GetComponent, which is identity matching too. The helper does the same and also copes with a destroyed first entry.

RemoveObstacle and RemovePowerup become the same short sequence. Each prunes its pair of lists, finds the prop's index, and on a hit plays its sound, removes the pair and destroys the prop's object. Without a hit neither does anything, as before. RemovePowerup used to compare GameObject hash codes, while the other methods compared transforms. I switch it to transforms through the shared helper. A GameObject has exactly one Transform, so matching the transform is the same as matching the object, and its comment has to change. Re-running the earlier example under the new code, obstacles [A, null, C] with scripts [sA, dead, sC]: RemoveObstacle(C) prunes to [A, C] and [sA, sC], finds C at 1, and leaves [A] and [sA].

One subtle behaviour is when prop.transform is touched. The old loops read it only while comparing against a non-null entry. An empty list therefore never dereferenced the prop. IndexOfProp keeps that by reading prop.transform inside the loop, under the same non-null check, so an empty or all-null list still does nothing with the argument. A null prop against a live list still throws, as it did. The search also stops at the first match. Before, a RemoveAt without stepping back let the loop continue over the shifted list. With unique entries this changes nothing: one sound, one Destroy.

Start clears obstaclepropscripts but not obstacles, so transforms assigned in the inspector would start a run with no scripts beside them. I add obstacles.Clear() next to the existing clears so both lists start empty together. The duplicated powerups.Clear() is harmless, and I leave it alone. ClearAllGameObjects already clears all four lists, and AddObstacles and AddPowerupProp already add in pairs, so neither needs changes.

The field comments on obstaclepropscripts and powerupprops currently promise pairing at the same index, which stops being the rule, so they need rewording. The same goes for the comment above RemoveObstacle about stepping back the index, the power-up comment about matching GameObjects, and the prune comment in the update loop. Names that callers use do not change: the lists, RemoveObstacle, RemovePowerup, ObstacleControllerUpdate and the Add overloads. The outside pruning of obstaclepropscripts keeps working, because nulls are all it removes and all the new pruning removes.

A test should cover the first example: obstacles [A, B, C], scripts [destroyed, sA, sB, sC], RemoveObstacle(B). The expected result is obstacles [A, C] and scripts [sA, sC], with B destroyed and the obstacle sound played once. Another test should have a script list shorter than the obstacle list and check that no exception is thrown. For power-ups, a powerupprops list one entry shorter than powerups should let RemovePowerup succeed instead of failing on the RemoveAt. Calling ObstacleControllerUpdate after destroying an obstacle should leave its script out of obstaclepropscripts.

@@ -26,12 +26,13 @@
     public List<Transform> obstacles = new List<Transform>();
 
     /// <summary>
-    /// Holds each obstacle's GameProp at the same index as obstacles, because AddObstacles adds to
-    /// both lists.
+    /// Holds the GameProp of each obstacle, because AddObstacles adds to both lists. Removals match
+    /// a script to its obstacle by object, not by index, and a destroyed script is dropped on its
+    /// own, so the list stays right even after another class trims it alone.
     /// </summary>
     public List<GameProp> obstaclepropscripts = new List<GameProp>();
     /// <summary>
-    /// Paired with powerups by index in the same way, through AddPowerupProp.
+    /// Paired with powerups in the same way, through AddPowerupProp.
     /// </summary>
     public List<GameProp> powerupprops = new List<GameProp>();
     public List<ObstacleDestroyObject> obstacledestroyscripts = new List<ObstacleDestroyObject>();
@@ -86,6 +87,7 @@
     {
         instance = this;
         coins.Clear();
+        obstacles.Clear();
         obstaclepropscripts.Clear();
 
         powerups.Clear();
@@ -142,14 +144,9 @@
         //obstacle removal from starting of list
         if (obstacles.Count > 0)
         {
-            // Pruning nulls first makes obstacles[0] the oldest obstacle still alive.
-            for (int i = 0; i < obstacles.Count; i++)
-            {
-                if (obstacles[i] == null)
-                {
-                    obstacles.RemoveAt(i--);
-                }
-            }
+            // Pruning destroyed entries first makes obstacles[0] the oldest obstacle still alive,
+            // and drops the scripts of those entries from obstaclepropscripts as well.
+            PruneDestroyedPairs(obstacles, obstaclepropscripts);
             if (obstacles.Count > 0)
             {
                 if (obstacles[0] != null)
@@ -159,10 +156,11 @@
                     // -35 and is removed, while a player at z 125 gives -25 and it stays.
                     if (((obstacles[0]).transform.position.z - GameController.instance.playercontroller.player_controller.transform.position.z) < -30)
                     {
-                        // Its script leaves obstaclepropscripts too, so the two lists stay paired.
-                        obstaclepropscripts.Remove((obstacles[0]).GetComponent<GameProp>());
-                        Destroy((obstacles[0]).gameObject);
-                        obstacles.RemoveAt(0);
+                        // Its script leaves obstaclepropscripts too, matched by object, so the two
+                        // lists stay consistent.
+                        Transform passed = obstacles[0];
+                        RemovePairAt(obstacles, obstaclepropscripts, 0);
+                        Destroy(passed.gameObject);
                     }
                 }
             }
@@ -188,57 +186,95 @@
     }
 
     /// <summary>
+    /// Drops destroyed entries from a transform list and from its GameProp list. Each list is
+    /// pruned by its own null state rather than by index, because destroying an object destroys
+    /// the GameProp on it too, and the two lists may have drifted apart.
+    /// </summary>
+    private void PruneDestroyedPairs(List<Transform> objs, List<GameProp> props)
+    {
+        for (int i = 0; i < objs.Count; i++)
+        {
+            if (objs[i] == null)
+            {
+                objs.RemoveAt(i--);
+            }
+        }
+        for (int i = 0; i < props.Count; i++)
+        {
+            if (props[i] == null)
+            {
+                props.RemoveAt(i--);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the first live entry whose transform has the same hash code as the prop's
+    /// transform, or -1. The prop is only read while a live entry is being compared.
+    /// </summary>
+    private int IndexOfProp(List<Transform> objs, GameProp prop)
+    {
+        for (int i = 0; i < objs.Count; i++)
+        {
+            if (objs[i] != null && objs[i].GetHashCode() == prop.transform.GetHashCode())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes the entry at index from objs, and from props the GameProp whose transform is that
+    /// same entry, found by reference rather than by position.
+    /// </summary>
+    private void RemovePairAt(List<Transform> objs, List<GameProp> props, int index)
+    {
+        Transform removed = objs[index];
+        objs.RemoveAt(index);
+        if (removed == null)
+        {
+            return;
+        }
+        for (int i = 0; i < props.Count; i++)
+        {
+            if (props[i] != null && props[i].transform == removed)
+            {
+                props.RemoveAt(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Compares transforms by GetHashCode. On a match it plays the collision sound, drops the entry
-    /// and destroys the prop's object. Null entries met along the way are removed, and the index is
-    /// stepped back.
+    /// and its script and destroys the prop's object. Destroyed entries of both lists are pruned
+    /// first.
     /// </summary>
     public void RemoveObstacle(GameProp prop)
     {
-        for (int i = 0; i < obstacles.Count; i++)
-        {
-            if (obstacles[i] == null)
-            {
-                obstacles.RemoveAt(i--);
-            }
-            else if (obstacles[i] != null)
-            {
-                if (obstacles[i].transform.GetHashCode() == prop.transform.GetHashCode())
-                {
-                    SoundScript.instance.PlayObstacleCollisionSound();
-                    obstacles.RemoveAt(i);
-
-                    if (obstaclepropscripts[i] != null)
-                    {
-                        obstaclepropscripts.RemoveAt(i);
-                    }
-
-                    Destroy(prop.gameObject);
-                }
-            }
+        PruneDestroyedPairs(obstacles, obstaclepropscripts);
+        int index = IndexOfProp(obstacles, prop);
+        if (index >= 0)
+        {
+            SoundScript.instance.PlayObstacleCollisionSound();
+            RemovePairAt(obstacles, obstaclepropscripts, index);
+            Destroy(prop.gameObject);
         }
     }
 
     public void RemovePowerup(GameProp prop)
     {
-        for (int i = 0; i < powerups.Count; i++)
-        {
-            // Matches on the GameObject's hash code, while the coin and obstacle methods compare
-            // transforms.
-            if (powerups[i] != null && (powerups[i].gameObject.GetHashCode() == prop.gameObject.GetHashCode()))
-            {
-                SoundScript.instance.PlayPowerUpCollisionSound();
-                powerups.RemoveAt(i);
-                // powerupprops is removed at the same index as powerups, for a null entry too, so
-                // the two stay paired.
-                powerupprops.RemoveAt(i);
-                Destroy(prop.gameObject);
-            }
-            else if(powerups[i] == null)
-            {
-                powerupprops.RemoveAt(i);
-                powerups.RemoveAt(i--);
-                
-            }
+        // Matches transforms like the coin and obstacle methods. A GameObject has exactly one
+        // transform, so this matches the same object. powerupprops loses the script on that object,
+        // found by reference, so a difference in length between the two lists cannot throw.
+        PruneDestroyedPairs(powerups, powerupprops);
+        int index = IndexOfProp(powerups, prop);
+        if (index >= 0)
+        {
+            SoundScript.instance.PlayPowerUpCollisionSound();
+            RemovePairAt(powerups, powerupprops, index);
+            Destroy(prop.gameObject);
         }
     }
 
